The player car's slide and speed do not stay inside the limits the code claims. The slide value can run past ±50 by a frame's step. After steering is released it often sticks at a small leftover instead of reaching zero, so the car keeps creeping sideways. Holding left and right together freezes the slide where it is. Speed can dip below 10, which makes the sideways drift run backwards, or rise past the top speed. Slide and speed should stay inside their stated bounds and settle exactly at any frame rate.

The gameMode 0 branch of Update does all of the handling inline. Steering right rotates the car and, above speed 30, adds to RM only while RM is below 50. Steering left does the mirror image. With neither key held, RM is nudged toward 0 by 40 per second. Speed moves at 10 per second, guarded by `speed < 40 + speedUP` and `speed > 10`. Then roSPD is worked out in two branches, the car moves forward by roSPD*speed and sideways along -right by RM*(speed-10)/(30+speedUP).

Every one of those bounds is only checked before the step is applied, never after it. So a single frame can always carry the value past the limit. At 10 frames per second (dt 0.1), speed 40 and speedUP 0, steering right from RM 48 adds 50*10/10*0.1 = 5, which leaves RM at 53. The comment admits that growth only "stops once it passes ±50", but roSPD and the drift term both scale with RM, so the overshoot is real motion. The same happens to speed. From 10.05 with dt 0.016 the car falls to 9.89. The drift factor (speed-10) then turns negative, and any leftover slide pushes the car the opposite way from the one the player steered.

The decay is worse than an overshoot, because it can get stuck. Both `if(RM > 0)` and `if(RM < 0)` run in the same frame. Take RM 0.3 with dt 0.016. The first test subtracts 0.64 and gives -0.34, and the second test immediately adds 0.64 back, giving 0.3 again. Any |RM| smaller than 40*dt that the decay lands on is never cleared. At speed 40 with speedUP 0, a stuck 0.3 drifts the car 0.3*30/30 = 0.3 units per second sideways with no input at all, and how large it is depends on the frame rate.

Holding both directions is another case that does not settle. The two Rotate calls cancel, which is right. But the right-steer branch adds to RM and the left-steer branch subtracts the same amount, while the decay branch is skipped because neither flag is 0. The slide therefore stays wherever it was, and the car keeps drifting although the net steering input is nothing.

I want one rule for each quantity, applied after the step so that it holds at any dt. RM is clamped to ±50 whenever it grows. It is eased toward 0 with Mathf.MoveTowards, which stops exactly at the target and cannot cross it. Speed is clamped with Mathf.Min against 40+speedUP and Mathf.Max against 10. All of these come from Mathf in UnityEngine, which the file already uses.

I considered only patching the comparisons in place, for example testing `RM + step < 50` before adding. That keeps the step-then-check shape, needs a separate fix on each side, and still leaves the twin decay ifs. Clamping once after the step is shorter and cannot be got wrong for one direction and right for the other.

Since the block is being reworked anyway, I will pull it into three small methods: Steer, Accelerate and Drive. The car is steered by a single signed value, Rp-Lp, which is 1 for right, -1 for left and 0 for neither or both. That removes the duplicated right and left branches, which differed only in sign. It also makes "both held" fall into the same path as "none held", which is what fixes the frozen slide. The turn itself is unchanged: steer*110*speed/(40+speedUP/2)*dt gives exactly the same rotation as before for a single key, and none for both, as today.

One detail I am keeping on purpose. Today, while a direction is held at speed 30 or below, RM neither grows nor decays; it simply holds. Changing that would alter the feel of a low-speed turn and is not part of this problem. So Steer only touches RM above speed 30 when steer is nonzero, and the comment says that RM keeps its value there. The 30 threshold is used both for slide growth and for the trail, so it gets a named constant, driftSpeed. The limits 10 and 50 become minSpeed and maxSlide. They are private constants, so nothing outside the class depends on them.

In Accelerate I keep the outer guards: accelerate only while below top speed, and slow down only while above the minimum. The clamp then only stops the final step from overshooting. Using a bare Mathf.Min would snap any speed above the cap straight down to it while accelerating, which is a behaviour change nobody asked for.

Drive computes roSPD as 1 - |RM|/100, which is exactly what both old branches give: (50 - |RM|/2)/50. RM 40 still keeps 60% of forward motion, and at the new hard limit of 50 the car keeps half. The sideways term becomes RM*(speed-minSpeed)/(30+speedUP)*dt. With speed now held at 10 or more this factor can no longer go negative, and the existing example still works out: RM 40, speed 40, speedUP 0 gives 40*30/30 = 40 units per second. The trail test `(RM < -20)||(RM > 20)` becomes Mathf.Abs(RM) > 20, which is the same condition.

The crash handler sets speed to 10 on every frame of contact, and Start resets it to 10. Both now use minSpeed, so the crash speed, the reset value and the lower clamp cannot drift apart. The public static fields keep their names and types. The speedometer, engine pitch, tyre spin, skid and crash sounds, trail and distance readers all read speed, kisekiOn, crashOn and myKyori exactly as before.

What a caller will notice is small. Speed never reads below 10 or above 40+speedUP. The trail turns off as soon as |RM| decays to 20, the same threshold as today. The car stops sliding sideways completely after the player lets go, and pressing both directions lets the slide die down instead of holding it. The existing crash check that speed is within 10 to 10.2 during contact still holds, and more tightly. The check that distance grows by 14 to 15 over its interval is probably unaffected, since the only speed change is the removal of a fraction of one frame's overshoot.

Tests should pin down the new guarantees directly. After releasing steering at speed, RM must reach exactly 0, and the car's sideways position must stop changing. Holding both keys at high speed must also bring RM to 0. Stepping with a large dt, such as 0.1, from RM 48 must give 50, not 53, and speed must stay between 10 and 40+speedUP through long stretches of accelerating and coasting. At speed 25 with a direction held and RM nonzero, RM should stay unchanged, to confirm the low-speed hold is kept.

Edge cases: speedUP comes from PlayerPrefs and is at least 0 on a fresh install, so 10+speedUP and 30+speedUP stay positive and the divisions are safe as before. A dt of zero, as on a paused frame, makes every step zero, and the clamps leave the values alone. The gameMode 1 and 2 branches, FixedUpdate and OnCollisionExit are left as they are.

@@ -20,9 +20,25 @@
 	[System.NonSerialized]
 	public static float speed=10;
 	/// <summary>
-	/// Slide amount, positive when steering right; growth stops once it passes ±50.
+	/// Slide amount, positive when steering right; held within ±maxSlide and eased back to
+	/// exactly 0 when neither or both directions are held.
 	/// </summary>
 	float RM;
+
+	/// <summary>
+	/// Slowest speed the car rolls at, and the speed a crash drops it to.
+	/// </summary>
+	const float minSpeed=10;
+
+	/// <summary>
+	/// Largest slide amount in either direction.
+	/// </summary>
+	const float maxSlide=50;
+
+	/// <summary>
+	/// Speed above which steering builds slide and the trail can appear.
+	/// </summary>
+	const float driftSpeed=30;
 
 	[System.NonSerialized]
 	public static int kisekiOn;
@@ -40,7 +56,7 @@
 		sh=Screen.height;
 
 		// The statics outlive a scene load, so they are reset on each start.
-		speed=10;
+		speed=minSpeed;
 
 		kisekiOn=0;
 
@@ -109,64 +125,18 @@
 
 			if (GameController.gameMode==0){
 
-			if(Rp==1){
-				// Turn rate scales with speed: with speedUP 0 it is 27.5 degrees per second at
-				// speed 10 and 110 at speed 40.
-				transform.Rotate(0,110*speed/(40+speedUP/2)*Time.deltaTime,0);
-				// Slide builds only above speed 30; at speed 40 with speedUP 0 it grows 50 per
-				// second.
-				if((speed > 30)&&(RM < 50)){
-					RM += 50 * (speed-30)/(10+speedUP) * Time.deltaTime;
-				}
-			}
-
-			if(Lp==1){
-				transform.Rotate(0,-110*speed/(40+speedUP/2)*Time.deltaTime,0);
-				if((speed > 30)&&(RM > -50 )){
-					RM -= 50 * (speed-30)/(10+speedUP) * Time.deltaTime;
-				}
-			}
-
-			// With no steering, RM decays toward 0 at 40 per second.
-			if((Rp==0)&&(Lp==0)){
-				if(RM > 0 ){
-					RM -= 40 * Time.deltaTime;
-				}
-				if(RM < 0 ){
-					RM += 40 * Time.deltaTime;
-				}
-			}
-
-			// Speed rises or falls at 10 per second, bounded by 10 and 40+speedUP.
-			if(Sp==1){
-				if(speed < 40 + speedUP){
-					speed+=10*Time.deltaTime;
-				}
-			}
-			else if(speed > 10){
-				speed-=10*Time.deltaTime;
-			}
+			// Rp-Lp is 1 for right, -1 for left and 0 when neither or both are held.
+			Steer(Rp-Lp, Time.deltaTime);
+
+			Accelerate(Sp==1, Time.deltaTime);
 			
 
 
-			float roSPD=0;
-
-			// roSPD = 1 - |RM|/100; e.g. RM 40 keeps 60% of forward motion.
-			if(RM<0){
-				roSPD=(50+(RM/2))/50;
-			}
-			if(RM>=0){
-				roSPD=(50-(RM/2))/50;
-			}
-
-				transform.position = transform.position + transform.forward * roSPD * speed * Time.deltaTime;
-				// Drift moves along -right in proportion to RM and speed-10, so there is none at
-				// speed 10. Example: RM 40, speed 40, speedUP 0 gives 40 units per second.
-				transform.position = transform.position - transform.right * RM * (speed-10)/(30+speedUP) *Time.deltaTime;
+			Drive(Time.deltaTime);
 
 
 			// The trail appears above speed 30 when |RM| exceeds 20.
-			if((speed>30)&&((RM < -20)||(RM > 20))){
+			if((speed>driftSpeed)&&(Mathf.Abs(RM) > 20)){
 				kisekiOn=1;
 			}else{
 				kisekiOn=0;
@@ -186,6 +156,57 @@
 
 			kisekiOn=0;
 		}
+	}
+
+	/// <summary>
+	/// Turns the car and builds or eases the slide. steer is 1 for right, -1 for left and 0 for
+	/// neither or both.
+	/// </summary>
+	void Steer(int steer, float dt){
+		if(steer==0){
+			// With no net steering, RM eases toward 0 at 40 per second and stops exactly there.
+			RM=Mathf.MoveTowards(RM, 0, 40*dt);
+			return;
+		}
+
+		// Turn rate scales with speed: with speedUP 0 it is 27.5 degrees per second at
+		// speed 10 and 110 at speed 40.
+		transform.Rotate(0,steer*110*speed/(40+speedUP/2)*dt,0);
+
+		// Slide builds only above speed 30; at speed 40 with speedUP 0 it grows 50 per
+		// second. At or below that speed RM keeps its value while a direction is held.
+		if(speed > driftSpeed){
+			RM=Mathf.Clamp(RM + steer*50*(speed-driftSpeed)/(10+speedUP)*dt, -maxSlide, maxSlide);
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers speed at 10 per second, held between minSpeed and 40+speedUP.
+	/// </summary>
+	void Accelerate(bool accelerate, float dt){
+		float topSpeed=40+speedUP;
+		if(accelerate){
+			if(speed < topSpeed){
+				speed=Mathf.Min(speed+10*dt, topSpeed);
+			}
+		}
+		else if(speed > minSpeed){
+			speed=Mathf.Max(speed-10*dt, minSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the car forward, scaled down by the slide, and sideways by the slide itself.
+	/// </summary>
+	void Drive(float dt){
+		// roSPD = 1 - |RM|/100; e.g. RM 40 keeps 60% of forward motion and RM 50 keeps half.
+		float roSPD=1-Mathf.Abs(RM)/100;
+
+		transform.position = transform.position + transform.forward * roSPD * speed * dt;
+		// Drift moves along -right in proportion to RM and speed-minSpeed, so there is none at
+		// speed 10 and it never reverses. Example: RM 40, speed 40, speedUP 0 gives 40 units
+		// per second.
+		transform.position = transform.position - transform.right * RM * (speed-minSpeed)/(30+speedUP) *dt;
 	}
 
 	void FixedUpdate(){
@@ -197,7 +218,7 @@
 	void OnCollisionStay(Collision collision){
 			// speed is held at 10 for every frame of contact.
 			if (collision.gameObject.name =="Cube"){
-				speed=10;
+				speed=minSpeed;
 				crashOn=1;
 			}
 
